Today every write command on the EM9118 helper returns true as soon as any complete frame comes back. That includes a Modbus exception reply, where the device refuses the write, and a reply to some other request. The read commands decode whatever bytes arrive without checking that they answer the read that was sent. A rejected gain, range or DA setting therefore looks like success to the caller.

Each command should accept a reply only when it really answers the request that was sent. It should report failure (false, null or 0, as today) when the device rejects the request or answers something else.

Every command builds a Modbus TCP frame, sends it, sleeps 20 ms and calls ReceiveReply. ReceiveReply reads the six-byte header and then exactly as many more bytes as the length field announces. After that, the write commands (SetADRanger, SetAHCStart_Stop, SetAdGain, SetIODir, SetDataConnect, SetDIORegister, EM9118_DaSetOutMode, EM9118_DaSet and SetDIORegister2) build a hex string from the reply. They upper-case it, never use it, and return true. The only ways they return false are a failed send, which is where a null socket fails, or an exception thrown inside ReceiveReply, which means a timeout or a closed connection. Nothing looks at what the device actually said.

That is a real hole, because a Modbus device that refuses a write does not stay silent. It sends an exception reply: the same header, the unit id, the function code with 0x80 added, and one exception code. Suppose SetADRanger is given a range the device does not accept. The device answers 00 00 00 00 00 03 01 90 02. ReceiveReply reads the header, sees length 3, resizes to 9 bytes and returns them. SetADRanger then formats "00 00 00 00 00 03 01 90 02 " and returns true. The caller believes the range is set when it is not. The same happens for a reply of length 0. ReceiveReply returns the bare six-byte header, and every write command reports success for it.

The reads fail more by accident than by design. AdReadOnceCode indexes bytResponse[9] through [20]. An exception reply is only 9 bytes, so it throws, is caught, and gives null. RedDIORegister reads bytResponse[10], which likewise throws on a 9-byte reply and gives 0. However, a reply with the right length but the wrong function code or the wrong unit id would be decoded as millivolts or DI bits without complaint. Neither read checks that the byte count matches the register count it asked for.

What I want is for each command to judge the reply against its own request frame. Both the request and the reply are available right where ReceiveReply returns, since the local byt still holds the request. I will write three small private static checks that take the request and the reply.

The first, IsMatchingReply, covers what every Modbus TCP reply must satisfy. It needs at least eight bytes. Bytes 0 to 3 (transaction and protocol ids) must come back as sent, which is all zeros here. Byte 6 must carry the same unit id, 0x01, and byte 7 must carry the same function code. An exception reply fails on byte 7, because 0x90 is not 0x10, 0x86 is not 0x06 and 0x83 is not 0x03. The header-only reply fails on the length.

The second, IsWriteAccepted, serves both write functions used here. For function 0x10 the device echoes the start address and the register count. For 0x06 it echoes the address and the value written. In both cases the answer is a fixed 12-byte frame whose bytes 8 to 11 equal bytes 8 to 11 of the request. So the check is one length comparison and a four-byte loop. The same code works for SetDIORegister's two-register write, because its request bytes 8 to 11 are 00 24 00 02, and those are exactly what the device echoes. The extra data bytes 12 to 16 of that request are not part of the echo and are not compared.

The third, IsReadAccepted, serves function 0x03. The requested count sits big-endian in request bytes 10 and 11. The reply's byte 8 must equal twice that count, and the frame must be exactly 9 plus that byte count long. For RedDIORegister the count is 1, so a good reply is 11 bytes with byte count 2, and index 10 is guaranteed to exist. For AdReadOnceCode with regNumber 6, a good reply is 21 bytes with byte count 12.

I considered a single shared routine that does the send, the sleep, the receive and the check, with every command reduced to building its frame. That would remove more repetition. But it would also change where send failures and receive failures are caught, and the commands do not all fail in the same way: false, null and 0. Keeping each command's own send and receive try blocks, and only replacing what happens after ReceiveReply, leaves every existing failure path exactly as it is. It also keeps the change focused on reply validation. Throwing from the checks instead of returning bool was the other option, since the catch blocks already turn exceptions into failures. A plain bool reads better, though, and it does not use exceptions for an ordinary refusal.

The unused hex formatting goes away in every command, because that is exactly the block being replaced. The string was never returned, stored or compared. In AdReadOnceCode the unused four-byte bResponse array goes too. Each write command's happy path becomes a call to ReceiveReply followed by returning IsWriteAccepted(byt, bytResponse). AdReadOnceCode returns null and RedDIORegister returns 0 when IsReadAccepted rejects the reply, which are the values they already give for any other failure.

Several comments become false and need mending. The header comment says the commands decode after reading and lists the failures that turn into false, null or 0; it has to mention the reply check and exception replies. SetADRanger's comment says true means a complete reply arrived within the timeout, and that is no longer enough. RedDIORegister's comment on its zero result should say that a rejected reply also yields 0. The remark in AdReadOnceCode that a shorter reply makes the indexing throw stays true. With regNumber below 6, a correctly sized reply passes the check and still runs out of bytes at the fixed indices, so the result is null as before.

Two worked cases show the difference. SetAdGain(2) answered by 00 00 00 00 00 06 01 10 00 0A 00 01 gives true today and still gives true, since every compared byte matches and the length is 12. The same call answered by 00 00 00 00 00 03 01 90 03 gives true today and false afterwards. For AdReadOnceCode(0x00, 0x64, 6), suppose the device answers with only four registers: byte count 8, frame length 17. Today bytResponse[17] is out of range and the result is null. Afterwards the byte count check fails first and the result is still null, now for a stated reason rather than an index accident.

Edge cases: a reply with a transaction id other than 0 is now rejected. That is correct for this client, because it only ever sends transaction 0 and has at most one request outstanding. The register count in AdReadOnceCode is a single byte with a zero high byte, so counts above 127 would need a byte count above 255. Such a reply can never pass, which matches the Modbus limit on a single read anyway. A null socket still fails at Send and is caught there, before any check runs.

The existing tests call SetAdGain, SetAHCStart_Stop, SetIODir, SetDataConnect, the DA calls and SetDIORegister2 and assert true. They also assert that AdReadOnceCode's first reading is about 5000. These should keep passing as long as the test device sends proper echoes and byte counts, which it probably does, but that still has to be checked. New tests should cover four cases. An exception reply (function | 0x80) to each write should give false. A write echo with a different address should give false. A read reply whose byte count does not match regNumber should give null from AdReadOnceCode and 0 from RedDIORegister. A reply whose unit id is not 1 should also be rejected.

@@ -2,9 +2,10 @@
  * A TCP client drives the device with Modbus TCP frames. Each command fills a 7-byte MBAP header
  * (transaction and protocol id 0, a big-endian length, unit id 1), followed by a function code and
  * register data. Connection must run first to open clientSocket. Every command then sends its
- * frame, sleeps 20 ms and reads one whole reply through ReceiveReply before decoding it. The
- * commands turn failures, including a null socket or a receive timeout, into false, null or 0,
- * while Connection rethrows socket errors.
+ * frame, sleeps 20 ms and reads one whole reply through ReceiveReply, then checks that the reply
+ * answers the request before decoding it. The commands turn failures, including a null socket,
+ * a receive timeout or a Modbus exception reply, into false, null or 0, while Connection
+ * rethrows socket errors.
  */
 using System;
 using System.Net;
@@ -98,19 +99,11 @@
             Thread.Sleep(20);//延時20毫秒以上
             try
             {
-                // True means a complete reply was read within the timeout; a timeout or a closed
-                // connection gives false.
-                byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                // True means a complete reply was read within the timeout and it echoes the
+                // register address and count of the request; a timeout, a closed connection or a
+                // Modbus exception reply gives false.
+                byte[] bytResponse = ReceiveReply();
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
         }
@@ -136,16 +129,7 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
         }
@@ -171,16 +155,7 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
         }
@@ -205,16 +180,7 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
         }
@@ -238,16 +204,7 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
         }
@@ -277,15 +234,10 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                byte[] bResponse = new byte[4];
+                // A reply that is not a normal answer to this read, such as a Modbus exception
+                // reply, or whose byte count is not two per requested register gives null.
+                if (!IsReadAccepted(byt, bytResponse))
+                    return null;
 
                 // Reply data starts at byte 9, after the 6-byte header, the unit id, the function
                 // and the byte count. Each register is big-endian, and 0..65535 maps linearly onto
@@ -302,7 +254,6 @@
                 bResult[4] = (float)(tVal5 * 5000.0 / 65535.0);
                 int tVal6 = (bytResponse[19] * 256) + bytResponse[20];
                 bResult[5] = (float)(tVal6 * 5000.0 / 65535.0);
-                strReceive = strReceive.ToUpper();
                 return bResult;
             }
             catch (Exception) { return null; }
@@ -323,22 +274,16 @@
             }
             catch (Exception)
             {
-                // A failed send or read returns 0, the same value as a register whose low byte is
-                // 0.
+                // A failed send or read, or a reply that does not answer this read, returns 0, the
+                // same value as a register whose low byte is 0.
                 return 0;
             }
             Thread.Sleep(20);//延時20毫秒以上
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
+                if (!IsReadAccepted(byt, bytResponse))
+                    return 0;
                 // Byte 9 is the register's high byte; only the low byte, at index 10, is returned.
                 return bytResponse[10];
 
@@ -416,16 +361,7 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
         }
@@ -462,16 +398,7 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
 
@@ -509,17 +436,7 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
+                return IsWriteAccepted(byt, bytResponse);
             }
             catch (Exception) { return false; }
 
@@ -549,18 +466,53 @@
             try
             {
                 byte[] bytResponse = ReceiveReply();
-                string strReceive = string.Empty;
-                for (int i = 0; i < bytResponse.Length; i++)
-                {
-                    string strHex = Convert.ToString(bytResponse[i], 16);
-                    if (strHex.Length < 2)
-                        strHex = '0' + strHex;
-                    strReceive += strHex + ' ';
-                }
-                strReceive = strReceive.ToUpper();
-                return true;
-            }
-            catch (Exception) { return false; }
+                return IsWriteAccepted(byt, bytResponse);
+            }
+            catch (Exception) { return false; }
+        }
+        //檢查回覆的報文頭、單元號和功能碼是否與請求一致
+        private static bool IsMatchingReply(byte[] request, byte[] reply)
+        {
+            // The header, unit id and function code take eight bytes; anything shorter is not a
+            // usable reply.
+            if (reply.Length < 8)
+                return false;
+            // The transaction and protocol ids (bytes 0 to 3) and the unit id (byte 6) must come
+            // back as they were sent.
+            for (int i = 0; i < 4; i++)
+            {
+                if (reply[i] != request[i])
+                    return false;
+            }
+            if (reply[6] != request[6])
+                return false;
+            // A Modbus exception reply returns the function code with 0x80 added (0x90 for a
+            // multiple write, 0x86 for a single write, 0x83 for a read), so it fails here.
+            return reply[7] == request[7];
+        }
+        //檢查寫寄存器的回覆：須回送請求中的地址和數量（0x10）或地址和數值（0x06）
+        private static bool IsWriteAccepted(byte[] request, byte[] reply)
+        {
+            // Both write functions answer with a fixed 12-byte frame whose bytes 8 to 11 repeat
+            // those of the request.
+            if (!IsMatchingReply(request, reply) || reply.Length != 12)
+                return false;
+            for (int i = 8; i < 12; i++)
+            {
+                if (reply[i] != request[i])
+                    return false;
+            }
+            return true;
+        }
+        //檢查讀寄存器的回覆：字節數須為請求寄存器數量的兩倍
+        private static bool IsReadAccepted(byte[] request, byte[] reply)
+        {
+            if (!IsMatchingReply(request, reply) || reply.Length < 9)
+                return false;
+            // Bytes 10 and 11 of the request hold the register count, big-endian; byte 8 of the
+            // reply is the data byte count, and the data must fill the rest of the frame.
+            int count = request[10] * 256 + request[11];
+            return reply[8] == count * 2 && reply.Length == 9 + reply[8];
         }
         //按報文頭中的長度接收一條完整的回覆
         private byte[] ReceiveReply()
